Ordering a set of these collections by length is more expensive than the comparison deserves. In all four LengthComparer classes, Compare turns both counts into heap objects and hands them to a general-purpose object comparer, even when the caller never asked for special member comparison. A sort calls Compare many times, so a large sort leaves a trail of short-lived garbage just to rank small integers. Ordinary length comparisons should allocate nothing. The resulting order, null placement, tie handling and support for a caller-supplied member comparer must all stay exactly as they are.

Each of the four Compare methods ends the same way. After the null checks it casts both arguments to its own collection type, reads x.Length and y.Length into variables typed as object, and passes them to this.memberComparer.Compare. Storing an int in an object variable boxes it, so every call that gets past the null checks puts two small objects on the heap. The values being ranked are plain counts, and nothing about them needs an object.

The cost matters because of where the method sits. A comparer is the inner loop of a sort: ordering n collections takes on the order of n log n calls. For a thousand collections that is roughly ten thousand comparisons and so about twenty thousand boxes, all dead as soon as each call returns. On top of the allocation, each call goes through interface dispatch into a comparer that has to discover at run time that it holds two values that know how to compare themselves, and then unbox them again. The useful work is one integer comparison.

The boxing exists because memberComparer is an IComparer, and IComparer takes objects. That flexibility is real: the widest constructor accepts a memberComparer, and a caller may use it to rank lengths by some rule of its own. But the constructor's comment says that a null memberComparer is replaced by Comparer.Default, so the general path also serves everybody who never supplied one. That is probably nearly every use, since the shorter constructors funnel into this one. The common case is paying for the rare one.

So I split the two cases inside Compare. The lengths go into int locals, xLength and yLength. If memberComparer is the Comparer.Default instance, the result is xLength.CompareTo(yLength), which is a call on the int itself and boxes nothing. Otherwise the call to this.memberComparer.Compare stays, and the boxing happens there because the interface requires it. The test itself is a reference comparison against a static field, which is trivial next to two allocations.

The fast path is safe because Comparer.Default has no ordering of its own for integers. Given two boxed ints, it falls through to the first value's IComparable implementation, which is the same int comparison I call directly. Even the magnitude agrees, as both routes yield -1, 0 or 1. Its culture only affects strings, and a length is never a string. I would not make the same shortcut for an arbitrary IComparer, because there the rule belongs to the caller.

Take lengths 3 and 5 with the default comparer. Today 3 and 5 are boxed, Comparer.Default unboxes them and returns -1. With the int path, 3.CompareTo(5) returns -1 with no boxes, and whatever the rest of Compare does with memberCompare starts from the same number. Take 4 and 2 in descending order, the example in the font collection's comment: the comparison gives 1 either way, and multiplying by -1 gives -1, so the four-item collection still sorts first. Lengths 2 and 2 give 0 on both routes, so the tie branch that looks at chainedComparer is entered exactly as before.

I considered leaving memberComparer null when none is given and testing for null in Compare. It would work, but it means changing the constructor in all four classes and giving up the guarantee its comment states, that the field is never null. It would also treat a caller who explicitly passes Comparer.Default differently from one who passes null, although both mean the same thing. Testing for the instance covers both callers and leaves construction alone.

Subtracting the lengths would also avoid the boxes, but it returns the difference instead of -1, 0 or 1. The sign would be right, and a sort only needs the sign, yet Compare is public and someone could be looking at the exact value. CompareTo costs next to nothing more and keeps the number identical. Likewise I keep reading Length and do not switch to Count, since Length is what the comparer reads today and a derived collection might conceivably give it a different meaning.

The edge cases are few. Null arguments return before any of this code runs, so they are not affected. The two casts stay where they are, so an argument of the wrong type still fails at the same point. Each Length is still read once, x before y. A caller that supplies a separate Comparer instance, for instance one built for a particular culture, does not match the reference test and takes the general path; it gets the right answer and merely misses the saving, which I think is acceptable.

Some comments need to follow the code. In the text collection, the note beside the comparison says the lengths are boxed ints and credits Comparer.Default with comparing them, which would no longer describe the usual route. The font collection's example also says that Comparer.Default gives the positive value, so I reword it in terms of comparing the counts. The constructor comment in the text collection stays true, but Compare now relies on that substitution for speed as well as for safety, so I say so there.

I repeat the branch in each of the four classes and do not pull it into a shared helper. The four comparers already mirror each other line for line, and each casts to its own type before reaching this point. A helper for one small branch would add a type to the namespace and leave the casting duplicated anyway. What matters is that all four change together, because leaving one on the boxed route would be a surprise to anyone who assumes they behave alike.

A test should run against all four comparers. It should pin the exact results for shorter, equal and longer pairs in both directions, each null combination, and a tie with a chained comparer. It should also pass a custom memberComparer that reverses integers, and check both that it is called with the two lengths and that its answer is respected, since that is the behaviour a careless shortcut would break. An allocation check over many default comparisons would be a useful addition where the test runtime can measure it.

@@ -307,7 +307,8 @@
 			}
 			/// <summary>
 			/// All the shorter constructors funnel here. A null memberComparer is replaced by
-			/// Comparer.Default, so Compare never has to check it for null.
+			/// Comparer.Default, so Compare never has to check it for null; Compare also looks for
+			/// that instance to tell when it can compare the lengths directly as ints.
 			/// </summary>
 			public LengthComparer(bool descending, IComparer memberComparer, IComparer chainedComparer)
 			{
@@ -364,11 +365,21 @@
 				}
 				TextContentTextCollection x = ((TextContentTextCollection)(o1));
 				TextContentTextCollection y = ((TextContentTextCollection)(o2));
-				object xValue = x.Length;
-				object yValue = y.Length;
-				// Lengths are boxed ints, so Comparer.Default compares them numerically; lengths 3
-				// and 5 give a negative result.
-				int memberCompare = this.memberComparer.Compare(xValue, yValue);
+				int xLength = x.Length;
+				int yLength = y.Length;
+				int memberCompare;
+				if ((this.memberComparer == Comparer.Default))
+				{
+					// Comparer.Default would only call the int's own CompareTo, so calling it here
+					// gives the same result without boxing either length; lengths 3 and 5 give a
+					// negative result.
+					memberCompare = xLength.CompareTo(yLength);
+				}
+				else
+				{
+					// A caller's own comparer takes objects, so only this path boxes the lengths.
+					memberCompare = this.memberComparer.Compare(xLength, yLength);
+				}
 				if ((memberCompare == 0))
 				{
 					if ((this.chainedComparer != null))
@@ -624,7 +635,7 @@
 				get { return _Descending; }
 			}
 			/// <summary>
-			/// Example: descending, lengths 4 and 2: Comparer.Default gives a positive value, and
+			/// Example: descending, lengths 4 and 2: comparing the counts gives a positive value, and
 			/// multiplying by -1 gives a negative one, so the four-item collection sorts first.
 			/// </summary>
 			public virtual int Compare(object o1, object o2)
@@ -644,9 +655,20 @@
 				}
 				TextContentFontCollection x = ((TextContentFontCollection)(o1));
 				TextContentFontCollection y = ((TextContentFontCollection)(o2));
-				object xValue = x.Length;
-				object yValue = y.Length;
-				int memberCompare = this.memberComparer.Compare(xValue, yValue);
+				int xLength = x.Length;
+				int yLength = y.Length;
+				int memberCompare;
+				if ((this.memberComparer == Comparer.Default))
+				{
+					// Same result as Comparer.Default gives for two ints, without boxing either
+					// length.
+					memberCompare = xLength.CompareTo(yLength);
+				}
+				else
+				{
+					// A caller's own comparer takes objects, so only this path boxes the lengths.
+					memberCompare = this.memberComparer.Compare(xLength, yLength);
+				}
 				if ((memberCompare == 0))
 				{
 					if ((this.chainedComparer != null))
@@ -916,9 +938,20 @@
 				}
 				TextContentFontColorCollection x = ((TextContentFontColorCollection)(o1));
 				TextContentFontColorCollection y = ((TextContentFontColorCollection)(o2));
-				object xValue = x.Length;
-				object yValue = y.Length;
-				int memberCompare = this.memberComparer.Compare(xValue, yValue);
+				int xLength = x.Length;
+				int yLength = y.Length;
+				int memberCompare;
+				if ((this.memberComparer == Comparer.Default))
+				{
+					// Same result as Comparer.Default gives for two ints, without boxing either
+					// length.
+					memberCompare = xLength.CompareTo(yLength);
+				}
+				else
+				{
+					// A caller's own comparer takes objects, so only this path boxes the lengths.
+					memberCompare = this.memberComparer.Compare(xLength, yLength);
+				}
 				if ((memberCompare == 0))
 				{
 					if ((this.chainedComparer != null))
@@ -1187,9 +1220,20 @@
 				}
 				TextContentFontSizeCollection x = ((TextContentFontSizeCollection)(o1));
 				TextContentFontSizeCollection y = ((TextContentFontSizeCollection)(o2));
-				object xValue = x.Length;
-				object yValue = y.Length;
-				int memberCompare = this.memberComparer.Compare(xValue, yValue);
+				int xLength = x.Length;
+				int yLength = y.Length;
+				int memberCompare;
+				if ((this.memberComparer == Comparer.Default))
+				{
+					// Same result as Comparer.Default gives for two ints, without boxing either
+					// length.
+					memberCompare = xLength.CompareTo(yLength);
+				}
+				else
+				{
+					// A caller's own comparer takes objects, so only this path boxes the lengths.
+					memberCompare = this.memberComparer.Compare(xLength, yLength);
+				}
 				if ((memberCompare == 0))
 				{
 					if ((this.chainedComparer != null))
